The registration and lookup interfaces are hard to read because the same namespace qualifiers are spelled out again and again inside the signatures. The spreadsheet data interface appears three times under its full name, and nearly every framework type carries its own prefix, so the constraints that matter get lost in very long lines. Please remove that repetition so each signature shows its type parameters and constraints plainly. This is purely a readability clean-up: every type, constraint, member and parameter name must stay as it is, so that existing implementers and callers compile and behave unchanged.

These interfaces are contracts, so their only job is to tell a component author what has to be supplied and what comes back. Today the signatures bury that under qualification. ISpreadSheetData is written with its complete namespace three times, once for LoadsType and twice for TargetSpreadsheet, and the Framework prefix stands in front of nine type references, from CDFConnection and IConnection to IConnectionClasses. RegisterConnection suffers most: its opening line holds four type parameters and a five-argument Func, and the one useful fact at the end, that the builder returns an IDesign, is easy to miss.

The cause is simply that System is the only namespace the file imports. Everything from Framework is reached through the enclosing ConnectionDesignFramework namespace, and the spreadsheet interface through its full path. I want to state each of those origins once at the top and let the signatures use short names. For Framework an ordinary namespace import is right, since six distinct types come from it. For the spreadsheet interface I prefer an alias, because it is the only type needed from that library, and a whole-namespace import could bring in names such as Joint or IConnection that collide with the framework's own.

I considered attacking the other repetition, the constraint pair CDFConnection, IConnection that both connection registrations carry. Folding it into one new base type would change what a connection class must derive from, and existing connections would stop satisfying it. Replacing the Func with a named delegate is also tempting, but a caller that holds a Func in a variable could no longer pass it. Moving members into smaller base interfaces fails as well: the registerer implements RegisterConnectionViewModel and RegisterTextProvider explicitly through IConnectionDesignComponentRegisterer, and an explicit implementation must name the interface that declares the member. So I limit myself to how the types are spelled.

Two qualifiers stay on purpose. Design.DesignConfiguration and Reports.IConnectionDataReport are each used once, so importing their namespaces would save nothing and would widen the set of names that can clash. Along with the shorter names I break the three longest generic signatures after the opening parenthesis, so the delegate or argument list sits on its own line above the constraints. Parameter names, including the capitalised Action and DesignerBuilder, remain as they are because callers may use them as named arguments.

Two examples show that the meaning holds. For JointType, the present constraint Framework.Joint resolves to ConnectionDesignFramework.Framework.Joint; with the import, plain Joint resolves to that same type, so a joint class accepted now is accepted afterwards and an unrelated class is still rejected at compile time. For RegisterTextProvider, the parameter is Framework.ITextProvider now and ITextProvider afterwards, which is one type, so the existing call Registry.RegisterTextProvider(mTextProvider) binds exactly as before. The same goes for the lookup side: ConnectionViewModel still takes the framework's CDFConnection, which RegisteredTypes already refers to by its short name.

The edge to watch is name lookup. A type declared in ConnectionDesignFramework.Registry or in ConnectionDesignFramework itself wins over an import at the top of the file, so a second Joint or IDesign in either place would silently take over the short name. That is probably not the case, but it still has to be checked by building the whole solution. A clash between System and the framework namespace, for instance over Type or Action, would surface as an ambiguity error in that same build.

There is no runtime logic here, so a new unit test would have little to hold on to. What needs pinning down is that the framework assembly and the component assemblies compile without any change of their own, and that the public signatures compare equal before and after. An alias and an import leave no trace in metadata, so already built components should keep binding too. No other file has to change.

@@ -7,6 +7,9 @@
  * by three Types.
  */
 using System;
+using ConnectionDesignFramework.Framework;
+// Only this one type is needed from the platform, so it is aliased instead of importing the namespace.
+using ISpreadSheetData = Bentley.SXPlatform.Core.ISpreadSheetData;
 
 namespace ConnectionDesignFramework.Registry
 {
@@ -17,19 +20,21 @@
         /// builder receives the design configuration with the typed loads, joint and design
         /// parameters, and returns the IDesign.
         /// </summary>
-        void RegisterConnection<ConnectionType, LoadsType, JointType, DesignParametersType>(Func<Design.DesignConfiguration, LoadsType, JointType, DesignParametersType, Framework.IDesign> DesignerBuilder)
-            where ConnectionType : Framework.CDFConnection, Framework.IConnection
-            where LoadsType : Bentley.SXPlatform.Core.ISpreadSheetData
-            where JointType : Framework.Joint;
+        void RegisterConnection<ConnectionType, LoadsType, JointType, DesignParametersType>(
+            Func<Design.DesignConfiguration, LoadsType, JointType, DesignParametersType, IDesign> DesignerBuilder)
+            where ConnectionType : CDFConnection, IConnection
+            where LoadsType : ISpreadSheetData
+            where JointType : Joint;
 
         void RegisterConnectionViewModel<ConnectionType, ViewModelType, DataReportType>()
-            where ConnectionType : Framework.CDFConnection, Framework.IConnection
+            where ConnectionType : CDFConnection, IConnection
             where DataReportType : Reports.IConnectionDataReport;
 
-        void RegisterModelJointDataConversor<ModelJoint, ModelDesignParameters, TargetSpreadsheet>(Action<ModelJoint, ModelDesignParameters, TargetSpreadsheet> Action)
-            where TargetSpreadsheet : Bentley.SXPlatform.Core.ISpreadSheetData;
+        void RegisterModelJointDataConversor<ModelJoint, ModelDesignParameters, TargetSpreadsheet>(
+            Action<ModelJoint, ModelDesignParameters, TargetSpreadsheet> Action)
+            where TargetSpreadsheet : ISpreadSheetData;
 
-        void RegisterTextProvider(Framework.ITextProvider TextProvider);
+        void RegisterTextProvider(ITextProvider TextProvider);
     }
 
     /// <summary>
@@ -40,8 +45,9 @@
 
     public interface IModelTableConversors
     {
-        void Run<ModelJoint, ModelDesignParameters, TargetSpreadsheet>(ModelJoint Joint, ModelDesignParameters DesignParameters, TargetSpreadsheet Spreadsheet)
-            where TargetSpreadsheet : Bentley.SXPlatform.Core.ISpreadSheetData;
+        void Run<ModelJoint, ModelDesignParameters, TargetSpreadsheet>(
+            ModelJoint Joint, ModelDesignParameters DesignParameters, TargetSpreadsheet Spreadsheet)
+            where TargetSpreadsheet : ISpreadSheetData;
 
         ModelJointDataConversorDelegate Conversor(Type ModelJoint, Type ModelDesignParameters, Type Spreadsheet);
     }
@@ -53,10 +59,10 @@
     {
         ConnectionClass ConnectionClass(string ClassName);
         ConnectionClass ConnectionClass(Type ConnectionType);
-        ConnectionViewModelClass ConnectionViewModel(Framework.CDFConnection Connection);
+        ConnectionViewModelClass ConnectionViewModel(CDFConnection Connection);
         ReferenceDictionary ReferenceInstances { get; }
         ParameterAdapterDictionary ParameterAdapters { get; }
         IModelTableConversors ModelJointDataConversors { get; }
-        Framework.IConnectionClasses ConnectionClasses { get; }
+        IConnectionClasses ConnectionClasses { get; }
     }
 }
